Loading the stats thresholds or the logging settings from binary data marks the freshly read object dirty and fires the static Changed event whenever a stored value differs from the class default. A project that was just opened then looks edited and change handlers run during the load itself. Reading saved settings should give a clean object and stay silent. Only real edits afterwards should count as changes.

StatsParameters.FromBinary assigns the RPM and TPS thresholds through their public setters. Those setters compare against the field defaults of 0 and, on any difference, set Dirty to true, which raises the static Changed event. The crank threshold alone is written straight to its field. LoggingParameters.FromBinary has the same pattern. It writes logSpeed directly, but sends the joiner, channel, test, both RPM thresholds and the float threshold through their setters. So whether a loaded object comes back dirty depends only on whether the saved values happen to match the constructor defaults. That is accidental. The project subscribes to StatsParameters.Changed, so loading any project with a nonzero stats threshold probably fires its handler before the object is even attached to the project.

Take a stored stats record with RPM 2000, crank 500 and TPS 10. Today FromBinary raises Changed twice, once for RPM and once for TPS, and returns an object with Dirty true. For a logging record holding the defaults except start RPM 1500 and stop RPM 1200, it raises Changed twice and returns Dirty true. With the new lines, both records come back with identical values, Dirty false, and no event raised. An edit made later through a setter still marks the object dirty exactly as before.

I read every field directly, following the crank threshold and logSpeed lines that already do this. Another option is to keep the setters and reset dirty to false at the end of FromBinary. That would leave Dirty correct, but the Changed events would already have been raised, so it fixes only half the problem. Temporarily unhooking the static event is worse, because it would silence handlers for other instances too. Direct field writes also keep the present read rules. A stored crank value above 3000 is still kept, because the setter's 3000 cap is not applied on load, and an out-of-range speed byte is still kept as read. Apart from that cap and the speed fallback, neither of which the read used before, the setters have no rule, so skipping them changes nothing but the dirty tracking.

The byte layout stays the same. GetBinary is untouched and the reads consume the same widths in the same order: 6 bytes for stats including the pad, and 12 for logging. Two doc comments in the attribute regions say that FromBinary's setter calls decide dirtiness against the defaults. That stops being true, so they need rewording. The comments inside both FromBinary methods that describe the dirty behaviour are replaced along with the code.

A test should round-trip each record through GetBinary and FromBinary with nondefault values. It should check that every value matches, that Dirty is false, and that a handler attached to each static Changed event was never called. It should also confirm that a crank of 5000 and an unknown speed byte survive the read, and that setting any property afterwards makes the object dirty and raises Changed.

@@ -274,8 +274,8 @@
         #region Attributes
 
         /// <summary>
-        /// All three thresholds start at 0. FromBinary compares read values against these defaults
-        /// when deciding whether its setter calls mark the object dirty.
+        /// All three thresholds start at 0. FromBinary overwrites them straight from the stream
+        /// without going through the setters, so a loaded object is never marked dirty.
         /// </summary>
         protected Int16 rpmStatsThreshold = 0;
         protected byte tpsStatsThreshold = 0;
@@ -357,14 +357,13 @@
         {
             StatsParameters p = new StatsParameters();
 
-            // RPM and TPS go through their setters, so a nonzero stored value marks the new object
-            // dirty and raises the static Changed event during the read. For example, a stored RPM
-            // 0, crank 5000 and TPS 0 gives an object that is not dirty and has crank 5000.
-            p.RPMStatsThreshold = br.ReadInt16();
-            // Writes the field directly so a stored crank value above 3000 is kept and the object
-            // is not marked dirty by it.
+            // All three thresholds are read straight into their fields, so loading never marks the
+            // new object dirty or raises the static Changed event. For example, a stored RPM 2000,
+            // crank 5000 and TPS 10 gives an object that is not dirty and has crank 5000, because
+            // the 3000 cap in the crank setter is not applied to stored values.
+            p.rpmStatsThreshold = br.ReadInt16();
             p.crankStatsThreshold = br.ReadInt16();
-            p.TPSStatsThreshold = br.ReadByte();
+            p.tpsStatsThreshold = br.ReadByte();
             // The pad byte is read and discarded so that the whole 6-byte record is consumed and
             // the next record starts at the right offset.
             br.ReadByte();
@@ -423,8 +422,8 @@
         protected eJoiner otherLogCondtion = 0;
         protected float otherLogCondtionThreshold = 0;
         /// <summary>
-        /// The other defaults are 10 Hz, Custom1 and GreaterThan. A read value that matches one of
-        /// these does not mark the object dirty through that setter.
+        /// The other defaults are 10 Hz, Custom1 and GreaterThan. FromBinary replaces every one of
+        /// these without marking the object dirty.
         /// </summary>
         protected eLogSpeed logSpeed = eLogSpeed._10_Hz;
         protected eChannelType otherLogCondtionChannel = eChannelType.Custom1;
@@ -586,21 +585,18 @@
         {
             LoggingParameters p = new LoggingParameters();
 
-            // Reads into the field directly, so an out-of-range speed byte is kept as read and not
-            // reset to 10 Hz.
+            // Every value is read into its field directly, so a freshly read object is never marked
+            // dirty and loading raises no Changed event. An out-of-range speed byte is kept as read
+            // and not reset to 10 Hz.
             p.logSpeed = (eLogSpeed)br.ReadByte();
-            // Going through the setters means a freshly read object is marked dirty whenever any
-            // value differs from the defaults.
-            p.OtherLogCondtion = (eJoiner)br.ReadByte();
-            // As with the joiner, a value equal to its default leaves Dirty untouched, but any
-            // difference marks the object dirty and raises Changed.
-            p.OtherLogCondtionChannel = (eChannelType)br.ReadByte();
-            p.OtherLogConditionTest = (eTestType)br.ReadByte();
+            p.otherLogCondtion = (eJoiner)br.ReadByte();
+            p.otherLogCondtionChannel = (eChannelType)br.ReadByte();
+            p.otherLogConditionTest = (eTestType)br.ReadByte();
             // The start and stop RPM are stored independently, and no check ties the stop value to
             // the start value.
-            p.RpmStartThreshold = br.ReadInt16();
-            p.RpmStopThreshold = br.ReadInt16();
-            p.OtherLogCondtionThreshold = br.ReadSingle();
+            p.rpmStartThreshold = br.ReadInt16();
+            p.rpmStopThreshold = br.ReadInt16();
+            p.otherLogCondtionThreshold = br.ReadSingle();
 
             return p;
         }
